The optional ids on a sale and its lines accept 0 as if it were a real id. The comment on the cancelling user and client ids says a sale without one should carry no id rather than 0, yet a 0 assigned to either is kept. The same happens with the parked ticket id and the promotion id of a line. Code that checks whether an id is present then takes 0 for a real client, user, ticket or promotion. Assigning 0 to any of these four should leave the id absent; every other value, including null, should read back as assigned.

The four ids in question are UsuarioCancelaId, ClienteId and PendienteId on Venta, and PromocionId on DetalleVenta. All of them are plain int? auto-properties, so whatever is assigned comes back unchanged. The comment above the first two says they are nullable so that a sale without a canceller or client can carry no id rather than 0. The type allows that state, but nothing leads to it when the incoming value is a zero, so the comment describes an intention the class does not uphold.

The distinction matters because null and 0 behave very differently in a nullable int. HasValue is true for 0, and the ?? operator stops at 0. The form that prepares an invoice picks the client to look up with previo ?? _venta.ClienteId, so a zero there becomes a client to search for instead of the absence of one. Any similar presence check on the other three ids has the same weakness.

A zero is easy to arrive at in this model. The summary of DetalleVenta itself says that ProductoId 0 marks a free-text line, so 0 as "none" is already a convention in the same class as one of the nullable ids. Copying from a non-nullable int, or from a selection whose empty entry has value 0, produces it without anyone writing a wrong literal. I have not confirmed which screens or queries do this, so I treat it as a gap in what the model guarantees, not as a known failure at a particular point.

Take a sale with ClienteId = 0 and no earlier choice, so previo is null. Today the getter returns 0, HasValue is true, and the fallback expression gives 0. With the new setter the same assignment holds null, HasValue is false, and the expression gives null, which is what a sale without a client should give. With ClienteId = 42 both versions return 42, and the fallback gives 42 as before.

The promotion id works the same way. A line assigned PromocionId = 0 currently claims to have a promotion whose id is 0; afterwards it reads as null, so the line has no promotion id. A line assigned 7 keeps 7. I leave PromocionNombre and PromocionTipo alone: they are descriptive texts, and clearing them from the setter of the id would make the result depend on the order in which an object initializer assigns things.

I want the correction in the setters because that is where the contract belongs. Fixing each consumer would mean replacing ordinary HasValue and ?? checks with a special test for zero, and the next consumer would be free to forget it. Normalizing in the getter would also hide the zero from readers, but the object would still hold a state its own comment rules out. Doing it on assignment gives one moment when the value is decided, after which every read agrees.

The rule is identical for four properties in two classes, so I put it in one small internal helper, IdOpcional.Normalizar, instead of writing the conditional four times. It returns null when the argument equals 0 and the argument itself otherwise. A null argument needs no separate branch: comparing a null int? with 0 is false, so null falls through and is returned as null. The helper stays internal because it serves the models and is not something other layers should have to call.

Only zero is treated as absent. I considered discarding everything below 1, but a negative number is not part of the convention this model already uses; it would more likely point to a mistake elsewhere. Silently turning -3 into null would bury that mistake, so a negative id still reads back exactly as assigned. ProductoId also stays out of the change: it is a non-nullable int whose zero has a documented meaning for free-text lines, and making it nullable would break code that reads it as an int.

The public surface keeps its shape. The four properties have the same names, the same int? type, and public getters and setters, so object initializers and ordinary assignments still compile. Code that fills the model through its properties goes through the setters too, which means a zero loaded from storage will probably also appear as null. That seems the right reading of such a row, but the way rows are mapped is still worth checking.

What a caller can notice is limited to zero. Someone who assigns 0 and then compares the property with 0 will get false instead of true, and a parameter taken from the property will be null instead of 0. Both follow from the documented meaning of the nullable ids. A search for direct comparisons of these four with zero is prudent before merging; a check such as GetValueOrDefault() > 0 gives the same answer either way.

The comments have to follow the behaviour. The shared comment on the canceller and client becomes one comment for each, stating when the id is null and that 0 is held as null. PendienteId keeps its existing summary, which says that it is not stored and names the parked ticket to delete, and gains a remark: a sale that did not start from a parked ticket should not name ticket 0 for deletion. PromocionId had no comment of its own, so it gets a short one with the same rule.

Tests should pin the boundary on each of the four properties, since a setter could easily be left unconnected to the rule. Assigning 0 should give null, assigning null should give null, and 1 should stay 1, which guards against a comparison that swallows the first real id. A case with -1 reading back as -1 fixes the decision about negatives. One more case should assign 5 and then 0 to the same object and expect null, showing that zero clears an earlier id instead of being ignored. New objects should still start with all four ids null.

@@ -12,6 +12,10 @@
 {
     public class Venta
     {
+        private int? _usuarioCancelaId;
+        private int? _clienteId;
+        private int? _pendienteId;
+
         public int Id { get; set; }
         public string Folio { get; set; }
         public DateTime Fecha { get; set; }
@@ -29,11 +33,25 @@
         public string Estado { get; set; }
         public string MotivoCancelacion { get; set; }
         /// <summary>
-        /// Nullable so a sale that was never cancelled, or has no client, can carry no id rather
-        /// than 0.
-        /// </summary>
-        public int? UsuarioCancelaId { get; set; }
-        public int? ClienteId { get; set; }
+        /// User who cancelled the sale, or null if it was never cancelled. Assigning 0 leaves it
+        /// null, so HasValue is true only when there is an id.
+        /// </summary>
+        public int? UsuarioCancelaId
+        {
+            get { return _usuarioCancelaId; }
+            set { _usuarioCancelaId = IdOpcional.Normalizar(value); }
+        }
+
+        /// <summary>
+        /// Client of the sale, or null if it has none. Assigning 0 leaves it null, so a fallback
+        /// with ?? does not end in a client 0.
+        /// </summary>
+        public int? ClienteId
+        {
+            get { return _clienteId; }
+            set { _clienteId = IdOpcional.Normalizar(value); }
+        }
+
         public string ReceptorRfc { get; set; }
         public string ReceptorNombreFiscal { get; set; }
         public string ReceptorRegimenFiscal { get; set; }
@@ -45,7 +63,16 @@
         public string MonedaSat { get; set; }
         public string ExportacionSat { get; set; }
         /// <summary>Not stored: parked ticket to delete, and the Multicaja network request.</summary>
-        public int? PendienteId { get; set; }
+        /// <remarks>
+        /// Assigning 0 to PendienteId leaves it null: a sale that did not start from a parked
+        /// ticket has none to delete.
+        /// </remarks>
+        public int? PendienteId
+        {
+            get { return _pendienteId; }
+            set { _pendienteId = IdOpcional.Normalizar(value); }
+        }
+
         public string RedEquipo { get; set; }
         public string RedOperacion { get; set; }
         public string RedContenido { get; set; }
@@ -62,6 +89,8 @@
     /// </summary>
     public class DetalleVenta
     {
+        private int? _promocionId;
+
         public int Id { get; set; }
         public int VentaId { get; set; }
         public int ProductoId { get; set; }
@@ -71,7 +100,15 @@
         public decimal CostoUnitario { get; set; }
         public decimal Descuento { get; set; }
         public decimal Subtotal { get; set; }
-        public int? PromocionId { get; set; }
+        /// <summary>
+        /// Promotion applied to the line, or null if there is none. Assigning 0 leaves it null.
+        /// </summary>
+        public int? PromocionId
+        {
+            get { return _promocionId; }
+            set { _promocionId = IdOpcional.Normalizar(value); }
+        }
+
         public string PromocionNombre { get; set; }
         public string PromocionTipo { get; set; }
         /// <summary>
@@ -99,6 +136,22 @@
         public decimal? RetencionIsrImporte { get; set; }
     }
 
+    /// <summary>
+    /// Shared rule for the nullable ids of Venta and DetalleVenta: 0 means "no id" and is held
+    /// as null.
+    /// </summary>
+    internal static class IdOpcional
+    {
+        /// <summary>
+        /// Returns null for 0 and any other value as it came. Negative ids are not hidden, since
+        /// they are not a way of saying "none".
+        /// </summary>
+        public static int? Normalizar(int? id)
+        {
+            return id == 0 ? null : id;
+        }
+    }
+
     public class PagoVenta
     {
         public int Id { get; set; }
